In the last-year column of the 2015 personal tax credits form, a zero count, a zero number of sea days or a zero total leaves its box empty. A preparer comparing the two years cannot tell "none last year" from a box that was never filled in. These boxes should show 0 when the prior-year value is zero: the relative and incapacitated child counts, both sea day counts, total expenses and the two total deductions boxes. Nonzero values should look as they do now, and the remaining amounts should still go blank at zero so the column stays easy to scan.

The boxes in question are filled straight from objPersonalTaxCredits using custom numeric patterns. The counts use "##", the sea day counts use "###" and the totals use "#,###,###,####". Each of those is built only from the optional digit placeholder, which prints nothing when there is no significant digit. A zero therefore becomes an empty string, and the existing comments say so. The blank is a consequence of the pattern, not of missing data.

For an individual amount that is a reasonable choice, because most clients claim only a few of these items and a column full of zeros would be hard to read. For a count or a total it is less helpful. A preparer looks at total deductions to learn the outcome of the section, and at the number of relatives or sea days to learn whether anything was claimed. An empty box there looks the same as one that nobody has populated, so the form leaves out an answer it actually has.

I want the zero to appear in exactly those boxes: txt_norelative_ly, txt_norelativespouse_ly, txt_numincapchild_ly, txt_seanodaysself_ly, txt_seanodaysspouse_ly, txt_totalexpenses_ly, txt_totaldeductions_ly and txt_totaldeductionsO_ly. Two patterns cover them. "0" serves counts and days, since it forces at least one digit, and "#,##0" serves totals, since it does the same while keeping the group separator. I name them as local constants, strCountFormat and strTotalFormat, so the choice is stated once and each assignment shows which kind of figure it writes. Keeping them local to GetPrevYearData also avoids adding members to a partial class whose other parts may already use similar names.

Testing each value for zero and substituting a literal "0" would also work, but it would add a condition to eight assignments for something the format string already expresses. Switching every amount to "#,##0" would be more uniform, yet it would fill the column with zeros and lose the quick view of what was claimed. A dash or the word "None" would put non-numeric text into boxes that otherwise hold figures, which is riskier if anything on the form parses them.

Take a prior-year record with norelative at 0, seanodaysself at 0 and totaldeductions at 0. Today all three boxes come out empty; with the new patterns each shows 0. Now take norelative at 3, seanodaysself at 183 and totaldeductions at 1234567.6. Today they read 3, 183 and 1,234,568 under an English culture, and they read exactly the same afterwards. The old long pattern looks as though it might group the last four digits together, but a comma between placeholders only switches on ordinary culture grouping, so "#,##0" gives the same separators.

There are a few edges. Placeholders do not cap the number of digits, so a count of 123 still prints in full with "0". A total of 0.4, if the field can hold a fraction, rounds to zero and is blank today; it will now show 0, which suits a whole-unit display. If the fetch hands back an object full of zeros for a client with no prior-year record, these boxes will show 0 in that case as well. The form cannot separate that case by its text today either, and telling the two apart would be a different piece of work.

The comments need care, because the one above the first amounts says that zero shows as an empty box, and the ones on counts and days say the same. I reword them so the blank rule is limited to the other amounts, and the file header gets a line stating the distinction. The form itself calls GetPrevYearData, so the display changes without any caller being touched. What still has to be checked is whether other code on the form tests one of these eight boxes for an empty string, since it would now meet "0".

A test should pin down the text of all eight boxes for a record of zeros, and at the same time check that an ordinary amount such as txt_seasalaryself_ly stays blank at zero. A second case with nonzero values, including a total above a thousand, should confirm that grouping and rounding are unchanged. Fixing the culture in that test keeps the separator predictable.

@@ -2,7 +2,8 @@
  * Fills the form's last-year column from a prior-year tax credits record. GetPrevYearData fetches
  * the record through the data-layer object and stores it in the shared objPersonalTaxCredits
  * field. It then writes each amount, count and flag into its matching _ly control as display text.
- * Nothing is read back from those controls here.
+ * Counts, day counts and totals always show a figure, 0 included; any other zero amount is left
+ * blank. Nothing is read back from those controls here.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,10 +33,16 @@
                 // shared record, so every read below comes from it.
                 objPersonalTaxCredits = objPersonalTaxCreditsDBL.FetchPrevYearRecord(BriteRel.ClientID, BriteRel.LastYrPTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
 
-                // The custom pattern has only optional digit placeholders, so a zero amount shows
-                // as an empty box rather than 0. Other values are rounded to whole units and
-                // grouped with the current culture's separator: for example, 1234567.6 becomes
-                // 1,234,568 and -2500 becomes -2,500 under an English culture.
+                // Counts and totals answer a question by themselves, so a zero is shown as 0 and
+                // cannot be mistaken for a box that was never filled in. The 0 placeholder forces
+                // at least one digit; totals also keep the group separator.
+                const string strCountFormat = "0";
+                const string strTotalFormat = "#,##0";
+
+                // The pattern for the other amounts has only optional digit placeholders, so a
+                // zero there shows as an empty box rather than 0. Other values are rounded to
+                // whole units and grouped with the current culture's separator: for example,
+                // 1234567.6 becomes 1,234,568 and -2500 becomes -2,500 under an English culture.
                 txt_amtfilmspouse_ly.Text = objPersonalTaxCredits.amtfilmspouse.ToString("#,###,###,####").ToString();
                 txt_amthealthself_ly.Text = objPersonalTaxCredits.amthealthself.ToString("#,###,###,####").ToString();
                 txt_amthealthspouse_ly.Text = objPersonalTaxCredits.amthealthspouse.ToString("#,###,###,####").ToString();
@@ -54,11 +61,11 @@
                 txt_incappersonallow_ly.Text = objPersonalTaxCredits.incappersonallow.ToString("#,###,###,####").ToString();
                 txt_incappersonallowspouse_ly.Text = objPersonalTaxCredits.incappersonallowspouse.ToString("#,###,###,####").ToString();
                 txt_insdeduction_ly.Text = objPersonalTaxCredits.insdeduction.ToString("#,###,###,####").ToString();
-                // Counts use a two-placeholder pattern, so 0 shows blank and 3 shows 3.
-                // Placeholders do not cap the number of digits, so 123 would still show as 123.
-                txt_norelative_ly.Text = objPersonalTaxCredits.norelative.ToString("##").ToString();
-                txt_norelativespouse_ly.Text = objPersonalTaxCredits.norelativespouse.ToString("##").ToString();
-                txt_numincapchild_ly.Text = objPersonalTaxCredits.numincapchild.ToString("##").ToString();
+                // Counts use the count pattern, so 0 shows 0 and 3 shows 3. The single
+                // placeholder does not cap the number of digits, so 123 would still show as 123.
+                txt_norelative_ly.Text = objPersonalTaxCredits.norelative.ToString(strCountFormat).ToString();
+                txt_norelativespouse_ly.Text = objPersonalTaxCredits.norelativespouse.ToString(strCountFormat).ToString();
+                txt_numincapchild_ly.Text = objPersonalTaxCredits.numincapchild.ToString(strCountFormat).ToString();
                 txt_nursinghomeexpenses_ly.Text = objPersonalTaxCredits.nursinghomeexpenses.ToString("#,###,###,####").ToString();
                 txt_occupierreliefself_ly.Text = objPersonalTaxCredits.occupierreliefself.ToString("#,###,###,####").ToString();
                 txt_occupierreliefspouse_ly.Text = objPersonalTaxCredits.occupierreliefspouse.ToString("#,###,###,####").ToString();
@@ -73,16 +80,16 @@
                 txt_rentpaidspouse_ly.Text = objPersonalTaxCredits.rentpaidspouse.ToString("#,###,###,####").ToString();
                 txt_seaclaimself_ly.Text = objPersonalTaxCredits.seaclaimself.ToString("#,###,###,####").ToString();
                 txt_seaclaimspouse_ly.Text = objPersonalTaxCredits.seaclaimspouse.ToString("#,###,###,####").ToString();
-                // Day counts follow the same rule with three placeholders, so zero days leaves the
-                // box empty.
-                txt_seanodaysself_ly.Text = objPersonalTaxCredits.seanodaysself.ToString("###").ToString();
-                txt_seanodaysspouse_ly.Text = objPersonalTaxCredits.seanodaysspouse.ToString("###").ToString();
+                // Day counts follow the same rule as the counts above, so zero days shows 0.
+                txt_seanodaysself_ly.Text = objPersonalTaxCredits.seanodaysself.ToString(strCountFormat).ToString();
+                txt_seanodaysspouse_ly.Text = objPersonalTaxCredits.seanodaysspouse.ToString(strCountFormat).ToString();
                 txt_seasalaryself_ly.Text = objPersonalTaxCredits.seasalaryself.ToString("#,###,###,####").ToString();
                 txt_seasalaryspouse_ly.Text = objPersonalTaxCredits.seasalaryspouse.ToString("#,###,###,####").ToString();
-                txt_totalexpenses_ly.Text = objPersonalTaxCredits.totalexpenses.ToString("#,###,###,####").ToString();
-                txt_totaldeductions_ly.Text = objPersonalTaxCredits.totaldeductions.ToString("#,###,###,####").ToString();
+                // The totals show 0 when nothing was claimed; nonzero totals look like any amount.
+                txt_totalexpenses_ly.Text = objPersonalTaxCredits.totalexpenses.ToString(strTotalFormat).ToString();
+                txt_totaldeductions_ly.Text = objPersonalTaxCredits.totaldeductions.ToString(strTotalFormat).ToString();
                 txt_amtnursingexpenses_ly.Text = objPersonalTaxCredits.amtnursingexpenses.ToString("#,###,###,####").ToString();
-                txt_totaldeductionsO_ly.Text = objPersonalTaxCredits.totaldeductionsO.ToString("#,###,###,####").ToString();
+                txt_totaldeductionsO_ly.Text = objPersonalTaxCredits.totaldeductionsO.ToString(strTotalFormat).ToString();
                 txt_compensationO_ly.Text = objPersonalTaxCredits.compensationO.ToString("#,###,###,####").ToString();
                 txt_insdeductionO_ly.Text = objPersonalTaxCredits.insdeductionO.ToString("#,###,###,####").ToString();
                 txt_publicdeductionO_ly.Text = objPersonalTaxCredits.publicdeductionO.ToString("#,###,###,####").ToString();
